The tests for the file-joining plug-in check only the joined text and the returned result. A run that altered, emptied or deleted the user's source files, or left a stray file behind, would still pass. Cover this for both a completed join and a cancelled one.

The join test ends on two checks: the result is Ok, and sortie.txt reads "deuxun". The cancel test has a single check, that Execute returns ExecuteResult.Cancelled. Neither looks at the files handed to the plug-in once it has run. For something that takes a list of the user's own files and writes another one, that is the loss that would hurt most, and today it would go unnoticed.

The simplest answer is a few more File.ReadAllText assertions in each test, but those only cover the files I think to name. An extra temporary file, or an output created before the dialog is answered, would slip past. I prefer to compare the whole test folder, names and contents together, with what it should hold. Both tests need the same comparison, so a small private helper beside them is enough. It writes each file as name=content, so a failure shows which file differs and how.

Directory.GetFiles promises no order, so the helper sorts with StringComparer.Ordinal and callers list their entries in that order. It looks at files directly in the folder only, which fits because the joined output and the sources all sit there. A file written somewhere else on disk would not be caught. The existing checks stay, since the Ok assertion carries the exception text and the "deuxun" one states the list order plainly.

Take a join that writes "deuxun" correctly and then deletes a.txt: the present assertions pass, while the new one finds only b.txt=deux and sortie.txt=deuxun and fails. Take a cancelled run that returns Cancelled but leaves an empty sortie.txt in the folder: it passes today, and afterwards it fails because the folder should hold a.txt=un alone. I expect the plug-in only reads its sources, so both tests should probably pass as they stand, but that still has to be checked by running them.

@@ -141,6 +141,8 @@
 
             Assert.True(res == ExecuteResult.Ok, erreur);
             Assert.Equal("deuxun", File.ReadAllText(sortie));
+            // The sources are only read: they stay as they were, and the output is the only new file.
+            AssertFolderHolds("a.txt=un", "b.txt=deux", "sortie.txt=deuxun");
         }
 
         [Fact]
@@ -152,6 +154,21 @@
             Attente.Quand(f => f.Modal && f.CancelButton != null, f => f.CancelButton.PerformClick());
 
             Assert.Equal(ExecuteResult.Cancelled, new CConcatFile().Execute(new ArrayList { Path.Combine(dir, "a.txt") }));
+            // Cancelling leaves the source as it was and no output in the folder.
+            AssertFolderHolds("a.txt=un");
+        }
+
+        /// <summary>
+        /// Checks that the test folder holds these files and no other, each given as "name=content",
+        /// in ordinal order. Subfolders are not looked at.
+        /// </summary>
+        private void AssertFolderHolds(params string[] expected)
+        {
+            string[] found = Directory.GetFiles(dir)
+                .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, found);
         }
     }
 }
